The database-ready record is one file per user, shared by every running copy of the desktop host. Only saves within one process take turns, so two copies saving at once can each rewrite the file and drop what the other recorded. A save that briefly cannot read the file also treats it as empty and may write back a single record. Saving one database's record should never cost another its own, even across running copies. Waiting for another copy must be limited to a couple of seconds, after which the save is quietly skipped. The stored format and lookups stay as they are.

SaveAsync is a read, change and rewrite of one shared JSON file. It loads every record, sets one key, writes the whole set to a temporary file and moves that over the real one. The comment above the lock explains that overlapping saves could otherwise lose each other's records, which is right. But FileLock is a static SemaphoreSlim, and that orders saves only inside one process. The file sits in the user's local application data folder, so two running copies of the program work on the same file with nothing between them.

An example shows the loss. Say the file holds one record, key "srv|one" with value "ab12|2024_Init". Copy A saves "srv|two" while copy B saves "srv|three". Under the present lines both can load the same single record. A moves a file with one and two into place, then B moves a file with one and three over it, and the record for two is gone. Both copies also use the same temporary name, FilePath plus ".tmp", so their writes can collide, in which case one save fails and is swallowed by the catch.

The second cause is in Load. It catches everything and answers with an empty dictionary. For a lookup that is the right answer, because an absent record only costs a check. For a save it is harmful, because the result becomes the base of the rewrite. If the file holds three records and reading it fails for a moment, Load returns none, the save adds its own, and if the move then succeeds the file holds one record instead of three.

The cost is never a wrong yes. A lost record means a database is checked and waited for again, which is exactly what this class exists to avoid. So the remedy has to stay in proportion: it must not make a save fail loudly, and it must not hold a caller for long. The host manager awaits both ReadAsync and SaveAsync, probably on the way to starting up, so any wait I add there is one a user may feel.

For turns between processes I use a separate file next to the record, opened with FileShare.None for as long as the change takes. The system closes the handle when a process ends, however it ends, so a crash leaves no stale claim behind. That is also why the lock file is never deleted: its presence means nothing, only who has it open does, and deleting it would invite races between one copy removing it and another opening it. Locking the JSON file itself does not work, because it is replaced by a move and a handle on the old file would then guard nothing.

A named Mutex is the other obvious tool, but it must be released by the thread that took it, and SaveAsync awaits in the middle of the guarded section, so the release could land on a different thread. A FileStream has no such tie, and an await using declaration gives it back at the end of the try block, before the finally releases FileLock. I keep FileLock as well, since it lets saves within one process queue without polling, and only the one at the front competes for the lock file.

The order inside the guarded section matters most. The folder has to exist before the lock file can be opened in it, so CreateDirectory moves to the start. The records must be read only after the turn is obtained; reading before it would bring the old problem straight back. In the example, B now waits while A writes, then reads one and two, adds three, and the file ends with all three records.

Waiting is a loop that tries to open the lock file, pauses 50 milliseconds on an IOException and tries again, until two seconds have passed. After that the exception filter no longer matches, the IOException leaves the helper and lands in the catch that SaveAsync already has, so the save is skipped without a sound. An access error is not an IOException, so it skips the save at once instead of being retried pointlessly. Two seconds is generous for rewriting a small JSON file. Several saves queued in one process could each wait that long in turn, which I accept for so rare a case.

Cancellation keeps its present shape. FileLock.WaitAsync stands outside the try and still throws when the token is cancelled. The new pause is inside the try, as the file write already is, so a cancellation there ends as a record that is not kept. I do not want to change that contract along with this one.

For reading, I separate the two needs. ReadRecords opens and parses the file and lets a failure to read it escape, while damaged JSON, a JSON null or a missing file still give an empty set. Load wraps it and turns any failure into an empty set, so lookups answer as they do today. SaveAsync calls ReadRecords directly. With three records and a read that fails, the save now ends in the catch and the three records stay as they were. With a file whose content is just "{", the parse fails, the set starts empty and the save replaces the damaged file, as happens now; refusing there would leave the file broken for good.

One limit remains. Lookups do not take the lock, so a copy reading the file at the very moment of the move may make that move fail on some systems. That save is then not kept, but the file in place is untouched and nobody else's record suffers, so I leave it. The names and values in the JSON do not change, so existing files remain valid. An older build running alongside does not know about the lock file and can still overwrite as before.

Tests should pin down the lost update first: hold the lock file open, start a save, put a further record into the JSON file, release the lock, and expect both records afterwards. Next, hold it for longer than two seconds and expect SaveAsync to return without throwing and the file to be unchanged. Then make the JSON file unreadable by opening it with FileShare.None during a save and expect its records to survive, while a file of damaged JSON is replaced by one valid record. Since FilePath has no setter, such tests probably have to back up the real file or run under an account of their own.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Remembers, per database, that its migrations have been applied by this build. A database that has
 /// been recorded this way does not need to be checked or waited for again until the build or the
-/// shipped migrations change.
+/// shipped migrations change. All running copies of the program share one record file and take turns
+/// at changing it.
 /// </summary>
 public static class DatabaseReadyMarker
 {
@@ -15,6 +16,12 @@
     internal static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BranoRel", "database-ready.json");
+
+    /// <summary>
+    /// The file a running copy of the program holds open while it changes the record. It stays empty and is
+    /// never deleted: only who has it open counts, and the system closes it when a program ends.
+    /// </summary>
+    private static string LockPath => FilePath + ".lock";
 
     /// <summary>
     /// Identifies this build: the MVID of the Persistence assembly, which changes on every compile - so a
@@ -75,7 +82,16 @@
 
     private static readonly SemaphoreSlim FileLock = new SemaphoreSlim(1, 1);
 
-    /// <summary>Records that this database's migrations have been applied.</summary>
+    /// <summary>How long a save waits for another running copy before it is given up.</summary>
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause between two attempts to get a turn.</summary>
+    private static readonly TimeSpan TurnRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Records that this database's migrations have been applied, and keeps the records of all other
+    /// databases. If another running copy does not finish its own save in time, nothing is recorded.
+    /// </summary>
     public static async Task SaveAsync(ApplicationDbContext db, string key, CancellationToken ct)
     {
         // The state is read again after migrating, so the value recorded is the one the database
@@ -86,15 +102,21 @@
         if (string.IsNullOrEmpty(after.Value) || after.Value.EndsWith("|", StringComparison.Ordinal)) return;
 
         // One save of the shared file at a time: the file is rewritten whole, so overlapping saves could
-        // otherwise lose each other's records.
+        // otherwise lose each other's records. FileLock orders the saves of this process, the lock file
+        // those of all running copies.
         await FileLock.WaitAsync(ct);
         try
         {
-            var all = Load();
+            // The lock file lives in the same folder, so the folder has to exist first.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            await using var turn = await WaitForTurnAsync(ct);
+
+            // Read only once it is our turn, so that records saved by another copy in the meantime are
+            // carried over.
+            var all = ReadRecords();
             // The key from the caller is used as given, while the value comes from the fresh read.
             all[key] = after.Value;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var temp = FilePath + ".tmp";
             // Writing to a temporary file and then moving it means a reader sees either the old
             // file or the new one, never a half-written file.
@@ -103,7 +125,8 @@
         }
         catch
         {
-            // A record that is not kept only costs one more check next time.
+            // A record that is not kept only costs one more check next time. The file in place is left as
+            // it was, so the other databases keep theirs.
         }
         finally
         {
@@ -111,17 +134,59 @@
         }
     }
 
+    /// <summary>
+    /// Waits until no other running copy is changing the record. The turn lasts until the returned stream
+    /// is disposed; when the wait takes too long, the last <see cref="IOException"/> is passed on.
+    /// </summary>
+    private static async Task<FileStream> WaitForTurnAsync(CancellationToken ct)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < TurnTimeout)
+            {
+                // Another copy has the file open.
+                await Task.Delay(TurnRetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>The records for a lookup, which never fails.</summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<string, string> Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<System.Collections.Concurrent.ConcurrentDictionary<string, string>>(File.ReadAllText(FilePath))
-                       ?? new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+            return ReadRecords();
         }
         catch
         {
             // A record that cannot be read is treated as absent.
+            return new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// The records as the base for rewriting the file. Failing to read the file is an error here: taking
+    /// it for empty would wipe the records of every other database.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<string, string> ReadRecords()
+    {
+        if (File.Exists(FilePath))
+        {
+            var text = File.ReadAllText(FilePath);
+            try
+            {
+                return JsonSerializer.Deserialize<System.Collections.Concurrent.ConcurrentDictionary<string, string>>(text)
+                       ?? new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // Damaged content holds nothing to keep; the next save replaces it.
+            }
         }
         // A missing file, unreadable JSON or a JSON null all lead to an empty set of records.
         return new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
